The OTDR graphs in the report show distance labels under each plot, but the horizontal dB grid lines carry no values, so a reader cannot tell how much loss one division stands for. We want report code to be able to turn on dB labels beside each graph through a DrawVerticalRange property, off by default so existing reports look exactly as they do now. With it on, labels must be readable at the minimum height, match the grid lines and the active trace, and leave side-by-side graphs evenly spaced inside the given width.

The element already has half of what is needed. DrawVRange is a private method that writes dB labels down the left edge of a rectangle and returns the widest label width. As far as I can tell nothing uses it, which fits with nLeftMargin in Render being a constant 0: the margin that would hold the labels is declared and applied but never given a size. So the printed graph has horizontal grid lines and no way to read them.

Simply calling DrawVRange from Render does not work, because of a sizing loop. The width of the label column has to be known before any horizontal scale is computed, but the labels can only be placed once the plot height is final, and that height is reduced when distance labels are drawn. The method as it stands reports its width only after it has drawn. I therefore split it: MeasureVRange answers how wide the column must be, and DrawVRange draws into a column of that width later.

The split is safe because the set of labels does not depend on height. The present loop runs while i is at most oBounds.Height / fdTileHeight, and fdTileHeight is the height divided by the dB range and multiplied by the step, so the height cancels out. The condition amounts to step times i staying within the range, or within half of it when there is vertical zoom. Both new methods use that form directly, so what is measured and what is drawn agree.

The place where the margin is applied matters as well. Today nLeftMargin comes after the scale factors, so a non-zero value would leave fMetersPerPixel based on the full graph width while the plot itself is narrower. Take a 192 pixel graph, a 45 pixel column and a 10000 m range without zoom. If metres per pixel is the range over the width, as it probably is, a cursor at 5000 m lands 96 pixels into a plot that is only 147 wide, instead of at 73.5. Moving the margin up to just after the null check means every later scale sees the narrowed bounds.

The step to the next graph has the same kind of hidden assumption. Render advances location.X by oGraphBounds.Width + 12, which is right only while the plot fills its whole slot. With the 45 pixel column, the first plot still ends at 192 but the second slot would begin at 159, so the label column of the second graph would be written over the first plot. Advancing by nGraphWidth + 12 puts it at 204. With no margin the two expressions are equal, so existing output does not move.

Next is readability. The present loop labels every step and never checks whether the text fits. Suppose the range is 40 dB, the step works out at 2 dB and the plot is 105 pixels high. The tile height is then 105 / 40 * 2, or 5.25 pixels, and 21 labels roughly 15 pixels tall would be stacked on top of each other. What MathEx.CalcStepSize really returns for a given range still has to be checked, but the labelling should not depend on it being generous.

So I label only every iSize-th step, using the smallest iSize whose spacing is at least one and a half label heights. In the example that asks for 22.5 pixels; four steps give 21, five give 26.25, so the labels read 0, 10, 20, 30 and 40 dB. A regular stride is better than drawing whatever happens to fit below the previous label, because the values then rise by a constant amount and can be read quickly.

The extra half height is there for the ends. Currently the label for the top line is centred on the edge, so half of it falls above the element and could run into whatever the report places there. I keep each label inside the column instead. In the example the 0 dB label moves from 7.5 pixels above the top to exactly the top, the 10 dB label starts at 18.75, and the 40 dB label starts at 90 rather than 97.5. Labels moved by half a height still clear their neighbours.

There is one subtle trap with overlaid traces. Baseline traces are drawn first, and the first trace drawn also supplies the scale for the dB grid, since DrawTrace passes its own oTrace to DrawVertGrid. If the baseline has a different maximum power level or vertical zoom from the active trace, the grid lines belong to the baseline while the labels describe the active trace. A label that does not sit on its line is worse than no label.

The active trace is the right reference, because fdBPerPixel and nVertOffset in Render come from it and are passed for every trace. DrawTrace therefore receives the active trace as well, and uses it for the dB grid when the labels are on. I considered always using it, which is arguably more correct, but that could shift grid lines in reports that never asked for labels. With the labels off the grid keeps using the trace being drawn.

Under vertical zoom I keep the convention DrawVRange already has: zero in the middle, positive values upwards, the same values with a minus sign downwards, all divided by VZoomFactor. The present method updates its maximum width before it puts the minus sign on, so the width it returns can be too small for the lower half. The new measuring includes the negative text. With a step of 5 and a zoom of 2, the second division is measured as both "5.00 dB" and "-5.00 dB". Without zoom the axis still counts down from 0 dB at the top.

A trace without any power range needs care, since a zero step would keep the measuring loop running for ever. MeasureVRange returns 0 unless both the range and the step are positive, and Render only draws labels when the margin is above 0. That guard also protects the stride loop, which needs a positive tile height. An extremely narrow graph can still lose most of its plot to the column; I accept that, because the labels are requested explicitly.

For existing callers the default has to be off. The test report constructs this element without touching any switches, and the expanded graph element turns off the wavelength layer and distance range before reading HorizontalStepSize for its own text. Neither knows about a label column, and both should keep the full plot width. I also use NormalFont for the labels rather than creating an Arial 8 font on each call, which spares an allocation and gives them the same typeface as the other graph text.

Tests should first pin that a default element renders the same as before, with one graph and with several. With DrawVerticalRange on, they should check that the second graph starts nGraphWidth + 12 after the first, that no labels overlap at height 120, that all text stays between the column's top and bottom, and that the trace spans the narrowed plot. A collection whose baseline peaks differently from its active trace should have labels sitting on grid lines, and a zoomed trace should have room for its negative values.

@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// When true, Render draws dB labels in a column left of each graph and takes the width of
+		/// that column off the plot area. The dB grid then follows the active trace, like the
+		/// labels. When false, the plot keeps the full width.
+		/// </summary>
+		public			bool			DrawVerticalRange
+		{
+			get	{	return mbDrawVerticalRange;	}
+			set	{	mbDrawVerticalRange = value;	}
+		}
+
+		/// <summary>
 		/// The dB-per-division step from the most recent Render. It is 0 before the first Render.
 		/// </summary>
 		public			double			VerticalStepSize
@@ -98,6 +109,7 @@
 		private				Distance				mDistPerDiv							=	null;
 		protected			bool					mbUseWavelengthLayer				=	true;
 		protected			bool					mbDrawRange							=	true;
+		protected			bool					mbDrawVerticalRange					=	false;
         #endregion
 
         #region Constants
@@ -208,6 +220,17 @@
 				// A null entry is skipped before location.X moves on, so the next graph takes its
 				// slot.
 				if(nTraces == null) continue;
+
+				CDrawnTrace					oActiveTrace			=	nTraces.ActiveTrace as CDrawnTrace;
+				// The dB label column is taken off the bounds before any scale is worked out, so
+				// the trace, the grid and the cursors all use the narrowed plot.
+				int							nLeftMargin				=	0;
+				if(mbDrawVerticalRange)
+				{
+					nLeftMargin				=	MeasureVRange(gfx, oActiveTrace);
+				}
+				oGraphBounds.X				+=	nLeftMargin;
+				oGraphBounds.Width			-=	nLeftMargin;
 	#region Calculate measurement and unit of measurements
 				TraceDistance						oLeft;
 				TraceDistance						oRight;
@@ -226,10 +249,6 @@
 
 				fdBPerPixel = (((nTraces.ActiveTrace as CDrawnTrace).FindMaximumPowerLevel(((CDrawnTrace)(nTraces.ActiveTrace as CDrawnTrace)).GetDataPointArray()) / oGraphBounds.Height) / ((nTraces.ActiveTrace as CDrawnTrace).VZoomFactor));
 		#endregion
-
-				int							nLeftMargin				=	0;
-				oGraphBounds.X				=	oGraphBounds.X + nLeftMargin;
-				oGraphBounds.Width			=	oGraphBounds.Width - nLeftMargin;
 
 				int							nLayerMargin			=	0;
 				// The maximum power level divided by 1000 gives the value on which the dB grid
@@ -290,6 +309,12 @@
 						nVertOffset						=	(nTraces.ActiveTrace as CDrawnTrace).CalcVertOffset(oGraphBounds, fdBPerPixel);
 					}
 
+					// The plot height is final here, so the dB labels line up with the grid.
+					if(nLeftMargin > 0)
+					{
+						DrawVRange(new Rectangle(location.X, oGraphBounds.Y, nLeftMargin, oGraphBounds.Height), gfx, oActiveTrace);
+					}
+
 		#region Loop through traces and draw them
 					// Every element is cast to CDrawnTrace.
 					foreach(CDrawnTrace oTrace in nTraces)
@@ -298,19 +323,20 @@
                         {
                             // The last argument is true only for the active trace. It alone gets
                             // the shading, events, cursor lines, border and wavelength badge.
-                            DrawTrace(gfx, preRender, nGraphWidth, oGraphBounds, oLeft, oRight, fdBPerPixel, nVertOffset, fMetersPerPixel, fPixelPerPoint, oTrace, bDrawVertGrid, (oTrace == nTraces.ActiveTrace));
+                            DrawTrace(gfx, preRender, nGraphWidth, oGraphBounds, oLeft, oRight, fdBPerPixel, nVertOffset, fMetersPerPixel, fPixelPerPoint, oTrace, oActiveTrace, bDrawVertGrid, (oTrace == nTraces.ActiveTrace));
                             bDrawVertGrid           = false;
                         }
                         else lPrimaryTraces.Add(oTrace);
 					}
                     foreach (CDrawnTrace primaryTrace in lPrimaryTraces)
                     {
-                        DrawTrace(gfx, preRender, nGraphWidth, oGraphBounds, oLeft, oRight, fdBPerPixel, nVertOffset, fMetersPerPixel, fPixelPerPoint, primaryTrace, bDrawVertGrid, (primaryTrace == nTraces.ActiveTrace));
+                        DrawTrace(gfx, preRender, nGraphWidth, oGraphBounds, oLeft, oRight, fdBPerPixel, nVertOffset, fMetersPerPixel, fPixelPerPoint, primaryTrace, oActiveTrace, bDrawVertGrid, (primaryTrace == nTraces.ActiveTrace));
                         bDrawVertGrid           = false;
                     }
 		#endregion
 				}
-				location.X							+= oGraphBounds.Width + 12;
+				// The whole slot is passed, including any label column left of the plot.
+				location.X							+= nGraphWidth + 12;
 			}
 			// The method returns true whatever was drawn.
 			return true;
@@ -336,12 +362,14 @@
 			float							fMetersPerPixel,
 			float							fPixelPerPoint,
 			CDrawnTrace						oTrace,
+			CDrawnTrace						oActiveTrace,
 			bool							bDrawGrid,
 			bool							includeTopLevelElements)
 		{
 			if(bDrawGrid)
 			{
-				DrawVertGrid(oGraphBounds, gfx, fMetersPerPixel, oLeft, oRight, oTrace);
+				// The dB labels describe the active trace, so with labels the dB lines must too.
+				DrawVertGrid(oGraphBounds, gfx, fMetersPerPixel, oLeft, oRight, (mbDrawVerticalRange ? oActiveTrace : oTrace));
 				DrawHorizGrid(oGraphBounds, gfx, fMetersPerPixel, oLeft, oRight, oTrace);
 			}
 			// The launch-cable shade is drawn only when the trace has a positive user offset,
@@ -541,67 +569,102 @@
 		}
 
 		/// <summary>
-		/// Draws dB labels down the left edge of the bounds and returns the widest label width in
-		/// whole pixels. The dB step comes from MathEx.CalcStepSize over the power range with a
-		/// tile size of 20.
-		/// </summary>
-		private int DrawVRange(Rectangle oBounds, Graphics oGraphics, float fMetersPerPixel, TraceDistance oLeft, TraceDistance oRight, CTraces oTraces)
-		{
-			int				nMaxVertLabelWidth				=	0;
-
-			double			fdBRangeMax						=	(((CDrawnTrace)(oTraces.ActiveTrace as CDrawnTrace)).FindMaximumPowerLevel(((CDrawnTrace)(oTraces.ActiveTrace as CDrawnTrace)).GetDataPointArray()) / 1000f);
-			float			fPointsPerPixel					=	(oTraces.ActiveTrace as CDrawnTrace).PointsPerPixel(fMetersPerPixel, oBounds);
-
-			Pen					oVertDivsPen					=	new Pen(new SolidBrush(Color.LightGray));
-			float				fdBLabelWidth					=	oBounds.Width / (((((oTraces.ActiveTrace as CDrawnTrace).Range.InCurrentUnits)) / (oTraces.ActiveTrace as CDrawnTrace).HZoomFactor));
-
-			double				fdBPixelsPerDb					=	oBounds.Height / fdBRangeMax;
-
+		/// Returns the width in whole pixels, rounded up, of the widest dB label DrawVRange can
+		/// draw for the trace. Returns 0 when the trace has no power range to label.
+		/// </summary>
+		private static int MeasureVRange(Graphics oGraphics, CDrawnTrace oTrace)
+		{
+			double				dBRangeMax						=	(oTrace.FindMaximumPowerLevel(oTrace.GetDataPointArray()) / 1000f);
 			int					layerTileSize					=	20;
-            double              nHorizStepSize                  =   MathEx.CalcStepSize(((oTraces.ActiveTrace as CDrawnTrace).Range.InCurrentUnits / (oTraces.ActiveTrace as CDrawnTrace).HZoomFactor), layerTileSize);
-			double				ndBStepSize						=	MathEx.CalcStepSize(fdBRangeMax, layerTileSize);
-			double				fdTileHeight					=	fdBPixelsPerDb * ndBStepSize;
-
-			Font				oFont							=	new Font("Arial", 8);
+			double				ndBStepSize						=	MathEx.CalcStepSize(dBRangeMax, layerTileSize);
+			bool				bZoomed							=	oTrace.VZoomFactor > 1;
+			double				dBLabelLimit					=	bZoomed ? dBRangeMax / 2 : dBRangeMax;
+			float				fMaxLabelWidth					=	0;
+
+			// Without a positive step the loop would never end.
+			if(dBRangeMax > 0 && ndBStepSize > 0)
+			{
+				for(int i = 0; i * ndBStepSize <= dBLabelLimit; i++)
+				{
+					fMaxLabelWidth			= Math.Max(fMaxLabelWidth, oGraphics.MeasureString(FormatVLabel(oTrace, ndBStepSize * i), NormalFont).Width);
+					// A zoomed graph also shows the negative value, which is wider.
+					if(bZoomed && i != 0)
+					{
+						fMaxLabelWidth		= Math.Max(fMaxLabelWidth, oGraphics.MeasureString(FormatVLabel(oTrace, -ndBStepSize * i), NormalFont).Width);
+					}
+				}
+			}
+			return (int)Math.Ceiling(fMaxLabelWidth);
+		}
+
+		/// <summary>
+		/// Draws dB labels into a column beside the plot. The column must be as high as the plot,
+		/// and MeasureVRange must have returned a positive width for the trace. The dB step comes
+		/// from MathEx.CalcStepSize over the power range with a tile size of 20, and only every
+		/// iSize-th step is labelled so the labels do not overlap.
+		/// </summary>
+		private static void DrawVRange(Rectangle oColumn, Graphics oGraphics, CDrawnTrace oTrace)
+		{
+			double				dBRangeMax						=	(oTrace.FindMaximumPowerLevel(oTrace.GetDataPointArray()) / 1000f);
+			int					layerTileSize					=	20;
+			double				ndBStepSize						=	MathEx.CalcStepSize(dBRangeMax, layerTileSize);
+			double				fdTileHeight					=	oColumn.Height / dBRangeMax * ndBStepSize;
+
+			// One and a half label heights leave room for an end label that is moved inward by
+			// half its height.
+			double				dMinSpacing						=	oGraphics.MeasureString(FormatVLabel(oTrace, 0), NormalFont).Height * 1.5;
+			int					iSize;
+			for (iSize = 1; dMinSpacing > fdTileHeight * iSize; iSize++);
 
 			// With vertical zoom, labels spread out from the vertical middle. Positive values go
-			// upward and the same values with a "-" prefix go downward, all divided by
-			// VZoomFactor. For example, step 5, i = 2 and zoom 2 give "5.00 dB".
-			if((oTraces.ActiveTrace as CDrawnTrace).VZoomFactor > 1)
-			{
-				for(int i = 0; i * fdTileHeight < oBounds.Height / 2; i++)
-				{
-					float tmpLittleY					= (float)(oBounds.Height / 2 - (i * fdTileHeight));
-					float tmpBigY						= (float)(oBounds.Height / 2 + (i * fdTileHeight));
-					String		leftLabel					= (ndBStepSize * i / (oTraces.ActiveTrace as CDrawnTrace).VZoomFactor).ToString("0.00") + " dB";
-					SizeF		measurements				= oGraphics.MeasureString(leftLabel, oFont);
-					oGraphics.DrawString(leftLabel, oFont, Brushes.Black, new PointF(oBounds.X, oBounds.Y + tmpLittleY - measurements.Height / 2));
-					if(measurements.Width > nMaxVertLabelWidth)
-						nMaxVertLabelWidth = (int)(Math.Floor(measurements.Width));
+			// upward and the same values with a minus sign go downward.
+			if(oTrace.VZoomFactor > 1)
+			{
+				int				nMiddle							=	oColumn.Y + oColumn.Height / 2;
+				for(int i = 0; i * ndBStepSize <= dBRangeMax / 2; i += iSize)
+				{
+					float		fOffset							=	(float)(i * fdTileHeight);
+					DrawVLabel(oColumn, oGraphics, FormatVLabel(oTrace, ndBStepSize * i), nMiddle - fOffset);
 					// Index 0 is the middle line, so it is labelled only once.
 					if(i != 0)
 					{
-						leftLabel					= "-" + leftLabel;
-						measurements				= oGraphics.MeasureString(leftLabel, oFont);
-						oGraphics.DrawString(leftLabel, oFont, Brushes.Black, new PointF(oBounds.X, oBounds.Y + tmpBigY - measurements.Height / 2));
+						DrawVLabel(oColumn, oGraphics, FormatVLabel(oTrace, -ndBStepSize * i), nMiddle + fOffset);
 					}
 				}
 			}
 			else
 			{
-				// Without vertical zoom, labels start at 0 dB at the top and increase downward one
-				// step per tile height, down to the bottom edge.
-				for(int i = 0; i <= oBounds.Height / fdTileHeight; i++)
-				{
-					String		leftLabel					= (ndBStepSize * i) + " dB";
-					SizeF		measurements				= oGraphics.MeasureString(leftLabel, oFont);
-					if(measurements.Width > nMaxVertLabelWidth)
-						nMaxVertLabelWidth = (int)(Math.Floor(measurements.Width));
-					oGraphics.DrawString(leftLabel, oFont, Brushes.Black, new PointF(oBounds.X, oBounds.Y + (float)(i * fdTileHeight) - (measurements.Height / 2)));
-				}
-			}
-			oVertDivsPen.Dispose();
-			return nMaxVertLabelWidth;
+				// Without vertical zoom, labels start at 0 dB at the top and increase downward.
+				for(int i = 0; i * ndBStepSize <= dBRangeMax; i += iSize)
+				{
+					DrawVLabel(oColumn, oGraphics, FormatVLabel(oTrace, ndBStepSize * i), oColumn.Y + (float)(i * fdTileHeight));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one dB label against the right side of the column, centered on its grid line but
+		/// never reaching above or below the column.
+		/// </summary>
+		private static void DrawVLabel(Rectangle oColumn, Graphics oGraphics, string strLabel, float fLineY)
+		{
+			SizeF				szLabel							=	oGraphics.MeasureString(strLabel, NormalFont);
+			float				fTop							=	Math.Min(fLineY - szLabel.Height / 2, oColumn.Bottom - szLabel.Height);
+			fTop												=	Math.Max(fTop, (float)oColumn.Top);
+			oGraphics.DrawString(strLabel, NormalFont, Brushes.Black, oColumn.Right - szLabel.Width, fTop);
+		}
+
+		/// <summary>
+		/// Builds the text of a dB label. With vertical zoom the value is divided by VZoomFactor.
+		/// For example, 10 at zoom 2 gives "5.00 dB".
+		/// </summary>
+		private static string FormatVLabel(CDrawnTrace oTrace, double dBValue)
+		{
+			if(oTrace.VZoomFactor > 1)
+			{
+				return (dBValue / oTrace.VZoomFactor).ToString("0.00") + " dB";
+			}
+			return dBValue.ToString("0.###") + " dB";
 		}
 
 		/// <summary>
@@ -725,8 +788,8 @@
 		}
 
 		/// <summary>
-		/// Draws light-gray horizontal lines one dB step apart. The lines use the same spacing as
-		/// the labels from DrawVRange.
+		/// Draws light-gray horizontal lines one dB step apart. The labels from DrawVRange use the
+		/// same step, but may skip lines when the steps are too close together to label.
 		/// </summary>
 		private static void DrawVertGrid(Rectangle oBounds, Graphics oGraphics, float fMetersPerPixel, TraceDistance oLeft, TraceDistance oRight, CDrawnTrace oTrace)
 		{
